The settings tests redirect the application-data folder to a temporary one through XDG_CONFIG_HOME, but nothing confirms that the redirect took effect before settings are loaded or saved. On a platform that ignores the variable, running the tests can overwrite the developer's own saved settings. The one check on the folder also accepts a neighbouring folder whose name merely begins the same way. In that situation every test should fail up front, leaving the profile untouched and the environment restored. The tests should also prove that settings saved under one configuration folder do not show up under another.

The constructor creates a random folder, sets XDG_CONFIG_HOME to it and returns. From then on the class trusts that the application-data folder has moved. That trust only holds where the runtime reads the variable, which Mono and .NET on Linux do. On Windows the application-data folder comes from the user profile and the variable has no effect, yet the constructor finishes just the same.

The consequence is worse than a red test. The defaults test calls UserSettings.Load first and only then compares UserApplicationDirectory with configHome, and the next line asserts that this directory exists, so Load has probably already created it in the wrong place. A test that saves is worse again: SaveSettings would write test values such as "uuid:server-1" into the real settings, and Load would read them back happily, so the round trip could pass while damaging the profile. Dispose deletes only configHome, so nothing would clean that up.

The check therefore belongs before the first Load, and the constructor is the one place every test passes through. Asking Environment.GetFolderPath for SpecialFolder.ApplicationData right after setting the variable shows whether the redirect works without calling any settings code. UserSettings probably builds its directory from that same special folder; the existing assertion on UserApplicationDirectory still covers that link, so I keep it as well as the new check. Adding an assertion after Load in each test would be simpler to read, but it would come too late to prevent the folder creation and would be easy to forget in the next test.

Failing in the constructor has a catch. xUnit does not call Dispose on an instance whose constructor threw, so a bare assertion there would leave XDG_CONFIG_HOME pointing at the temporary folder for the rest of the process, and the folder would stay on disk. I catch the failure, call Dispose explicitly and rethrow, so the original assertion message still reaches the runner. The try starts after the folder is created and the variable is set, which means Dispose has a folder to delete when it runs from that path.

The comparison itself is also too loose. Assert.StartsWith(configHome, settings.UserApplicationDirectory) is a plain text prefix test and names no comparison type. Say configHome is "/tmp/ab12.xyz". A directory of "/tmp/ab12.xyz-old/settings" passes today although it lies outside. With a separator appended to both sides, the expected prefix becomes "/tmp/ab12.xyz/" and the actual text "/tmp/ab12.xyz-old/settings/", which does not start with it. "/tmp/ab12.xyz/settings" still passes.

Appending the separator to both sides also matters for the constructor check, where the application-data folder should be exactly configHome: "/tmp/ab12.xyz/" starts with "/tmp/ab12.xyz/", so equality counts as inside. GetFolderPath can return an empty string, and that turns into "/" and fails as it should. On Windows the call would give something like a Roaming profile path, which fails at once, before Load runs. I pass StringComparison.Ordinal because these are paths, and culture rules have no business deciding whether two of them match. Both uses go through one small helper, AssertInside, so the rule cannot drift apart.

There is a further assumption worth pinning. The header says each test starts with no saved file, which is only true if Load works out its folder afresh on every call. If a path or an instance were ever kept between calls, the tests would begin to depend on their order, and the failure would be puzzling. A new case saves one server entry, points the variable at a second folder and loads again. It expects the second UserApplicationDirectory to lie inside that second folder and ServerConfigList to be empty.

I place the second folder beneath configHome so that the existing recursive delete removes it too, and Dispose puts the old variable value back regardless of what the test set last. Before saving, this case also checks that the settings directory is inside configHome, so it never writes on the strength of the constructor check alone. An empty server list is a safe expectation, since the defaults test already demands the same of a missing file.

The existing round-trip assertions stay as they are. The visible difference is on a platform that ignores the variable: there every test in the class now fails in the constructor, including one that could pass before. I prefer that to a silent pass, because such a pass comes at the cost of someone's settings. Two comments need attention as well: the remark about "the two tests" no longer fits with a third case, and the header should say why the constructor may stop a test.

@@ -2,7 +2,8 @@
  * Checks that UserSettings.Load gives usable defaults when no file exists, and that values written
  * by SaveSettings come back from the next Load. The constructor points XDG_CONFIG_HOME at a new
  * temp folder before any test calls Load, and Dispose restores the old value and deletes the
- * folder, so each test starts with no saved file.
+ * folder, so each test starts with no saved file. Where the application-data folder does not follow
+ * the variable, the constructor fails the test before Load or SaveSettings can touch a real profile.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         private readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         /// <summary>
-        /// Random per instance, and xUnit makes one instance per test, so the two tests never share
+        /// Random per instance, and xUnit makes one instance per test, so no two tests ever share
         /// a folder.
         /// </summary>
         private readonly string configHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -32,6 +33,28 @@
         {
             Directory.CreateDirectory(configHome);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            try
+            {
+                // Checked before any Load: where the variable is ignored, Load and SaveSettings
+                // would work on the real profile of whoever runs the tests.
+                AssertInside(configHome, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes when directory is folder itself or lies below it. The separator at the end keeps
+        /// a neighbour whose name only begins like folder from passing.
+        /// </summary>
+        private static void AssertInside(string folder, string directory)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            Assert.StartsWith(folder + separator, directory + separator, StringComparison.Ordinal);
         }
 
         public void Dispose()
@@ -46,7 +69,7 @@
         {
             UserSettings settings = UserSettings.Load();
 
-            Assert.StartsWith(configHome, settings.UserApplicationDirectory);
+            AssertInside(configHome, settings.UserApplicationDirectory);
             Assert.True(Directory.Exists(settings.UserApplicationDirectory));
             // Enum.Parse throws, failing the test, unless the default names a LogLevel in any
             // letter case.
@@ -80,5 +103,25 @@
             Assert.Equal("Living room", server.DisplayName);
             Assert.Equal(settings.ExcludingClassesFromAggregation, loaded.ExcludingClassesFromAggregation);
         }
+
+        [Fact]
+        public void SettingsSavedInOneFolderAreNotSeenFromAnother()
+        {
+            UserSettings settings = UserSettings.Load();
+            AssertInside(configHome, settings.UserApplicationDirectory);
+            settings.ServerConfigList.Add(new DeviceConfig { UniqueDeviceName = "uuid:server-1", DisplayName = "Living room" });
+            settings.SaveSettings();
+
+            // Below configHome, so Dispose deletes this folder too.
+            string otherHome = Path.Combine(configHome, "other");
+            Directory.CreateDirectory(otherHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", otherHome);
+
+            // Load must look up the folder again on each call, or tests would see each other's files.
+            UserSettings other = UserSettings.Load();
+
+            AssertInside(otherHome, other.UserApplicationDirectory);
+            Assert.Empty(other.ServerConfigList);
+        }
     }
 }
